The number of variable override entries is fixed when the config is constructed, either ten or whatever count the caller passes. After that there is no supported way to grow or shrink the set. The indexer works by list position rather than by entry Index, so callers have to remember the off-by-one rule. To save, callers must also pass the count back in themselves. The config should let callers change how many entries it holds at runtime and look entries up by their 1-based Index. Saving the current set should not need a separately tracked number.

Today the class builds its entry list once. The first constructor calls LoadDefaultItems(10), the second passes its entryCount through, and LoadDefaultItems loops from 1 to entryCount. Each pass appends a new VariableOverrideEntryConfig built over the shared DeviceConfig with Index i. Nothing in the class touches the list again except the indexer setter, which replaces the item at a list position. Entries is public, so a caller can append or remove items by hand. The class gives no help keeping the Index numbering consistent when it does.

The indexer makes this awkward. Its comment says it takes a list position and not an entry Index, so this[0] is entry 1. The doc on LoadDefaultItems repeats the rule: list position n holds the entry whose Index is n+1. Any code that thinks in entry Index, which is how the saved keys are numbered, has to subtract one itself. Nothing checks that the number is in range.

Saving has the same gap. The static EntriesToSave(UInt32 entryCount) needs the count handed in, although the instance already knows how many entries it holds. A caller that resizes the list by hand and then passes a stale count saves the wrong set of slots.

The feature I want is a small entry-management surface on the class itself. It has an EntryCount property that reports Entries.Count. AddEntry appends one entry whose Index is EntryCount + 1 and returns it. Resize(entryCount) grows the list by repeated AddEntry, or trims it from the end with RemoveRange. GetEntryByIndex(entryIndex) takes the 1-based Index and returns the entry, or null when the Index is out of range. CurrentEntriesToSave() returns EntriesToSave(EntryCount), so an instance can list its own save slots. The magic 10 becomes a public constant, DefaultEntryCount. It is used by the one-argument constructor and as the default value of the LoadDefaultItems parameter, so the "ten" is written in one place.

LoadDefaultItems should go through the same path as runtime growth. At construction Entries is empty, so Resize(entryCount) calls AddEntry entryCount times. Those calls create Index 1, 2, up to entryCount in that order, the same objects in the same order the old for loop made. For the FanucFocas machine config and the contract test, which both call the one-argument constructor, this still means ten entries with Index 1 to 10. That matters because the GUI binding walks config.Entries and pads up to ten controls, and the state machine walks config.Entries by position. Neither should see a different list after construction.

I considered making the indexer itself Index-based, but callers already use positional access. The GUI loops `for (uint i = 0; i < config.Entries.Count; ++i)` and probably goes through the indexer with that i. Changing what this[0] means would quietly shift every binding by one. So the indexer keeps its semantics and only its comment changes, pointing at GetEntryByIndex for Index-based lookups. I also considered a settable count property instead of Resize. A method makes it clearer that the call creates entries, each reading from the DeviceConfig as it is built, rather than only storing a number.

Shrinking needs a decision about the DeviceConfig. I have no API in this class for clearing an entry's stored values. I also should not change the stored format. So Resize only drops the trailing entry objects from the list. Their values stay in the DeviceConfig under their old keys. If the list later grows back, AddEntry builds a fresh entry with that same Index over the same config, which probably reads the old values back. I think that is acceptable, and arguably handy. The Resize doc comment says plainly that removed entries keep their values in the DeviceConfig. CurrentEntriesToSave only lists slots for entries still held, so a save after shrinking does not rewrite the dropped ones.

Edge cases: Resize(0) empties the list and GetEntryByIndex then returns null for every Index. GetEntryByIndex(0) always returns null because Index starts at 1. AddEntry numbers by count, not by the highest Index present. If a caller has replaced or inserted entries directly through Entries or the indexer setter, the new Index may collide with an existing one. That is the same invariant the existing doc comment already states, and I keep it documented rather than scanning entry objects whose Index member I would otherwise have to rely on. Casting EntryCount to int for RemoveRange is safe in practice, since the list is itself bounded by int.

Two examples. With the one-argument constructor, EntryCount is 10, GetEntryByIndex(1) is the same object as this[0], and GetEntryByIndex(11) is null. Calling Resize(12) then appends entries with Index 11 and 12. EntryCount becomes 12 and CurrentEntriesToSave returns what EntriesToSave(12) returns, the save slots of entries 1 through 12. The old code had no way to reach 12 after construction short of hand-building entries. With the two-argument constructor and entryCount 3, Resize(1) leaves only the entry with Index 1. EntryCount is 1, GetEntryByIndex(2) is null, and CurrentEntriesToSave covers only Index 1.

Comments have to stay true. The one-argument constructor's remark about creating ten entries becomes a remark about DefaultEntryCount. LoadDefaultItems keeps its note about indices starting at 1, which still holds. The indexer note is extended to point at GetEntryByIndex. The static EntriesToSave keeps its signature and behaviour, so anything that already calls it with an explicit count is unaffected.

Tests should pin down that both constructors still produce the same Index sequence as before. They should check that Resize up and down keeps list position n matched to Index n+1, that GetEntryByIndex returns null at 0 and past the end, and that CurrentEntriesToSave yields exactly the strings EntriesToSave(EntryCount) yields after a resize.

@@ -35,6 +35,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Number of entries created when no count is given
+        /// </summary>
+        public const UInt32 DefaultEntryCount = 10;
+
+        #endregion
+
         #region Global Variables
 
         private DeviceConfig m_InternalConfig;
@@ -54,8 +63,8 @@
             // The store must be set before LoadDefaultItems, because each entry copies
             // m_InternalConfig.
             m_InternalConfig = config;
-            // Creates ten entries, with Index 1 to 10.
-            LoadDefaultItems(10);
+            // Creates DefaultEntryCount entries, with Index 1 to DefaultEntryCount.
+            LoadDefaultItems(DefaultEntryCount);
         }
         /// <summary>
         /// { Enabled, Macro, Variable, EmptyValue, MinValue, MaxValue }
@@ -70,12 +79,68 @@
         /// <summary>
         /// Indices start at 1, so list position n holds the entry whose Index is n+1.
         /// </summary>
-        private void LoadDefaultItems(UInt32 entryCount = 10)
+        private void LoadDefaultItems(UInt32 entryCount = DefaultEntryCount)
         {
-            for (UInt32 i = 1; i <= entryCount; i++)
-            {
-                Entries.Add(new VariableOverrideEntryConfig(ref m_InternalConfig, i));
-            }
+            Resize(entryCount);
+        }
+
+        #endregion
+
+        #region Entry Management
+
+        /// <summary>
+        /// Number of entries currently held
+        /// </summary>
+        public UInt32 EntryCount
+        {
+            get { return (UInt32)Entries.Count; }
+        }
+
+        /// <summary>
+        /// Returns the save slots for the entries currently held
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CurrentEntriesToSave()
+        {
+            return EntriesToSave(EntryCount);
+        }
+
+        /// <summary>
+        /// Appends a new entry whose Index follows the last one
+        /// </summary>
+        /// <returns>The new entry</returns>
+        public VariableOverrideEntryConfig AddEntry()
+        {
+            VariableOverrideEntryConfig entry = new VariableOverrideEntryConfig(ref m_InternalConfig, EntryCount + 1);
+            Entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the list so it holds exactly entryCount entries.
+        /// Removed entries are only dropped from the list; their values stay in the DeviceConfig.
+        /// </summary>
+        /// <param name="entryCount">Number of entries wanted</param>
+        public void Resize(UInt32 entryCount)
+        {
+            while (EntryCount < entryCount)
+                AddEntry();
+
+            if (EntryCount > entryCount)
+                Entries.RemoveRange((int)entryCount, (int)(EntryCount - entryCount));
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Index (starting at 1), or null if there is none
+        /// </summary>
+        /// <param name="entryIndex">Entry Index, not list position</param>
+        /// <returns></returns>
+        public VariableOverrideEntryConfig GetEntryByIndex(UInt32 entryIndex)
+        {
+            if (entryIndex < 1 || entryIndex > EntryCount)
+                return null;
+
+            return Entries[(int)(entryIndex - 1)];
         }
 
         #endregion
@@ -90,6 +155,7 @@
         public VariableOverrideEntryConfig this[UInt32 index]
         {
             // This is a list position, not an entry Index; this[0] is entry 1.
+            // Use GetEntryByIndex to look up by entry Index.
             get { return Entries[(int)index]; }
             set { Entries[(int)index] = value; }
         }
